The alliance raid screen works out when the next energy point arrives in two places, with separately maintained arithmetic. Have that timing rule stated once, in its simplest form, so the first display and the running countdown cannot drift apart. Displayed values and timing should stay as they are.

The arrival time of the next energy point is computed twice: once when the response is first shown, just before the step switches to Process, and again in Process after a point has been added. Both copies count the missing points, multiply all but one of them by recover_tm, and subtract that from the time left until full_tm. Only the first carries the comment explaining the rule, so a correction to one could easily miss the other, and the countdown would then disagree with its own starting value.

Each copy also takes a detour. It subtracts StaticManager.CurrentTime from full_tm and then adds StaticManager.CurrentTime back. The clock cancels out, because the answer is an absolute time fixed by full_tm, recover_tm and the number of missing points. I want one private method that returns full_tm minus the recovery time of the points after the next one, with the explanation and its worked example beside it. Keeping the clock in the shared method would preserve the old shape, but it would suggest a dependency that does not exist.

With max 10, now 7, recover_tm 300, the clock at 1000 and full_tm at 1800, the present lines get 600 for the later points and 800 until full, so they store 1000 + 200 = 1200. The new expression gives 1800 - 600 = 1200. With now at 9 there are no later points, and both forms give 1800, which is full_tm itself. The only theoretical gap is the clock advancing between the two reads, which would push the old result late by that amount; the new form has no such window.

I leave the checks that now is below max at both call sites, since the method only makes sense when a point is missing, and the branch in Process that stores 0 once energy is full has to remain. The cast to long before multiplying also stays, so large recovery times are handled as before. A test should pin the 7 of 10 and 9 of 10 cases, plus full energy leaving nothing pending.

@@ -340,18 +340,21 @@
 			m_SliderDefeat.sliderValue = 0f;
 		}
 		m_LabelEnergy.text = string.Concat(m_Energy.now, " / ", m_Energy.max);
+		if (m_Energy.now < m_Energy.max)
+		{
+			m_EnergyRecoverTime = GetNextEnergyTime();
+		}
+		// From the next frame on, Process runs instead of Wait.
+		m_Proc.Func = Process;
+	}
+
+	private long GetNextEnergyTime()
+	{
 		// full_tm is when energy becomes full; subtracting the time for the points after the next
 		// one gives when the next point arrives. E.g. max 10, now 7, recover_tm 300, 800 until
 		// full: (3 - 1) * 300 = 600, so the next point comes in 200.
-		if (m_Energy.now < m_Energy.max)
-		{
-			int num = m_Energy.max - m_Energy.now;
-			long num2 = (long)(num - 1) * m_Energy.recover_tm;
-			long num3 = m_Energy.full_tm - StaticManager.CurrentTime;
-			m_EnergyRecoverTime = StaticManager.CurrentTime + (num3 - num2);
-		}
-		// From the next frame on, Process runs instead of Wait.
-		m_Proc.Func = Process;
+		int num = m_Energy.max - m_Energy.now;
+		return m_Energy.full_tm - (long)(num - 1) * m_Energy.recover_tm;
 	}
 
 	private void Process()
@@ -368,10 +371,7 @@
 				m_Energy.now++;
 				if (m_Energy.now < m_Energy.max)
 				{
-					int num2 = m_Energy.max - m_Energy.now;
-					long num3 = (long)(num2 - 1) * m_Energy.recover_tm;
-					long num4 = m_Energy.full_tm - StaticManager.CurrentTime;
-					m_EnergyRecoverTime = StaticManager.CurrentTime + (num4 - num3);
+					m_EnergyRecoverTime = GetNextEnergyTime();
 				}
 				else
 				{
